The user settings contract offers no way to see what is configured. To put the state into a log or a support report, someone has to read each property by hand and remember to include new ones.

Callers should be able to get the current values of all settings as readable text, one per line, in a stable order and the same on every machine's locale. Folder paths and other text are personal, so only whether they are set should appear. One setting that cannot be read must not lose the rest. Existing implementations must keep compiling, and logging stays with the caller.

The interface is a flat list of properties plus Load, Save and a pair of events. Nothing in it turns the current state into text. If a controller or overlay option misbehaves on someone's machine, the first question is what the settings are, and today the only answer is to write code that names each property. Calling ToString on the service does not help, because unless the implementer overrides it the result is just the type name.

The need belongs to the contract rather than to one implementation, since the contract is what defines the set of settings. I could add a describing method to IUserSettingsService itself, but every class that implements it, test doubles included, would then fail to compile until it supplied a body. A default body in the interface would avoid that, but it depends on a runtime and language version I would have to check for this WPF project. A static class with an extension method beside the interface works on older targets too, and callers still write it as a call on the service.

Inside it I prefer walking the properties of typeof(IUserSettingsService) over a handwritten list. A handwritten list would be easy to grep, but it goes stale the first time someone adds a setting and forgets the second place, and a report that silently omits a setting is misleading. Reflection costs a little time, which is fine for something called at startup or when a report is built. Reflection does not promise an order, so I sort by name with an ordinal comparison. That way two reports can be compared line by line.

The values need some care. ScreenshotsFolderPath, ConfigsFolderPath and PresetsFolderPath can easily contain an account name, and DirectX_Apps is a single string that probably says which programs someone uses. I do not want those in a log by default, so every string is reduced to "set" or "not set", with null and zero-length both counting as not set. Any other reference type, which probably includes the LED settings, gets the same treatment, because its ToString is unlikely to say anything useful. The comments on the folder paths and on DirectX_Apps should state this, so that nobody later expects the content.

Value types are printed through Convert.ToString with the invariant culture. Suppose RemapWidowScale is 1.25 and ConfigsFolderPath is D:\Configs. Under the present lines there is no text at all unless the caller formats it, and on a machine with a decimal comma a plain ToString on the double gives 1,25. Under the new lines the output contains "RemapWidowScale = 1.25" and "ConfigsFolderPath = set", whatever the locale. With an empty ConfigsFolderPath the second line becomes "ConfigsFolderPath = not set".

A getter may throw, for example if an implementation asks a device or the registry for its answer. Reflection wraps that in TargetInvocationException, so I catch exactly that type for each property and write "unreadable" with the name of the inner exception's type. I leave the exception message out, because it could carry a path and undo the rule about strings. A null service is a different matter: that is a caller's mistake, GetValue rejects it with its own exception, and I let that through rather than return a page of unreadable entries.

The method returns a string and writes nowhere. I do not know from here which logger the program prefers, and choosing one inside a contract file would force it on everyone. It also means nothing appears in any log until a caller asks for the text, probably right after Load; that call is a separate step. The members of the interface and their signatures stay as they are, so implementers and existing callers are unaffected.

A test should use a stub service and pin a few things: each property name appears exactly once and in ordinal order, a scale of 1.25 prints with a point under a culture that uses a comma, a folder path never appears in the output while its "set" marker does, and null and empty strings both read "not set". One more case should have a getter that throws InvalidOperationException, and check that its line says "unreadable (InvalidOperationException)" while the other settings are still listed.

@@ -1,17 +1,23 @@
 /*
  * Contract for user preferences: folder paths, controller and overlay options, window scales and
  * LED settings, each read and written as a property. Load and Save persist them, and two events
- * report LED and hide-physical-controller changes.
+ * report LED and hide-physical-controller changes. UserSettingsDiagnostics, below the contract,
+ * renders the current values as text for a log or a support report.
  */
 using fenraLix.Infrastructure.LED.Settings;
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace XBEliteWPF.Services.Interfaces
 {
 	public interface IUserSettingsService
 	{
+		// folder paths can contain a user name, so diagnostics only tell whether they are set
 		string ScreenshotsFolderPath { get; set; }
 		string ConfigsFolderPath { get; set; }
 		string PresetsFolderPath { get; set; }
@@ -78,6 +84,7 @@
 
 		/// <summary>
 		/// DirectX_Apps is held as one string rather than as a collection.
+		/// Diagnostics only tell whether it is set, not what it contains.
 		/// </summary>
 		string DirectX_Apps { get; set; }
 
@@ -115,4 +122,42 @@
 		Task Save();
 		void Load();
 	}
+
+	public static class UserSettingsDiagnostics
+	{
+		/// <summary>
+		/// Lists every setting of the contract as "name = value", one per line, ordered by name.
+		/// Strings and objects are only reported as set or not set, as they may hold personal data.
+		/// </summary>
+		public static string DescribeForDiagnostics(this IUserSettingsService settings)
+		{
+			var text = new StringBuilder();
+			var properties = typeof(IUserSettingsService).GetProperties();
+			foreach (PropertyInfo property in properties.OrderBy(p => p.Name, StringComparer.Ordinal))
+			{
+				text.Append(property.Name).Append(" = ").AppendLine(DescribeValue(property, settings));
+			}
+			return text.ToString();
+		}
+
+		private static string DescribeValue(PropertyInfo property, IUserSettingsService settings)
+		{
+			object value;
+			try
+			{
+				value = property.GetValue(settings);
+			}
+			catch (TargetInvocationException e)
+			{
+				// one failing getter must not lose the other settings
+				return "unreadable (" + e.InnerException?.GetType().Name + ")";
+			}
+
+			if (value is ValueType)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return value == null || (value as string)?.Length == 0 ? "not set" : "set";
+		}
+	}
 }
